The setting-out report dialog holds the report path and the field notes path separately. Choosing another folder for the report leaves the field notes pointing at the old one, so one export can end up split over two job folders unless the user browses twice.

Let the dialog offer a choice, off by default, to keep the field notes in the report's folder under their own file name. Sending the field notes elsewhere should switch the choice off. With it off, both paths must behave as today. Only the view model side is needed here; the check box follows separately.

The two path setters are built alike and know nothing of each other. Each stores its value, turns null into an empty string and refreshes the export command when something really changed. Nothing in the report path setter touches the field notes path, so moving the report to a new folder moves only the report. The user has to remember that there is a second path and change that one as well.

Take a report path of /jobs/a/report.docx and field notes at /jobs/a/notes.txt. If the report path becomes /jobs/b/report.docx, the present setter leaves the field notes at /jobs/a/notes.txt. Both paths are still filled in, so nothing about the state looks wrong, yet the two files now belong to different job folders. The dialog also has an option to open the output folder after export, and its wording speaks of a single folder, which suggests that the pair is normally expected to sit together.

I make this an option rather than a new rule. Some users may well keep field notes in a separate place on purpose, and a dialog that started moving their path without being asked would be a regression. So KeepFieldNotesWithReport starts false, and while it is false the report setter does what it does now apart from one early return, and the field notes setter skips its extra branch. The code that creates this view model passes its arguments to the constructor, and the constructor signature does not need to change.

When the option is on, only the folder is taken from the report; the field notes keep their own file name. I consider deriving the whole name from the report, for example by swapping the extension, but that means inventing a naming convention and throwing away a name the user may have typed. Keeping the name also behaves well when the report path changes in small steps, as it would if a text box writes it while the user types, because the file name part never depends on a half-finished report name.

With the option on, the example gives /jobs/b/notes.txt as soon as the report path becomes /jobs/b/report.docx. Switching the option on has to apply the same rule at once, otherwise the choice would read as selected while the paths still disagree. Switching it off leaves the field notes where they are: there is no remembered earlier path to go back to, and restoring one would be more surprising than leaving the visible value alone.

The harder question is what happens when the user picks a different folder for the field notes while the option is on. Ignoring the pick would be wrong, and keeping the option selected would make it claim something false until the next report change pulled the file back. So the field notes setter compares the stored path with the one the rule would produce, and clears the option if they differ. With the report in /jobs/b, setting the field notes to /archive/notes.txt stores that path and turns the option off, while /jobs/b/day2.txt keeps it on, because only the name has changed.

That comparison also saves me a reentrancy flag. When the view model itself moves the field notes, it goes through the same public setter, so property notification and the export refresh both happen as usual. The value it assigns is the rule's own answer, and working the rule out again from that value gives the same string, since the folder is the same and the file name is the same. The comparison therefore finds no difference and the option stays on.

Putting the check in the setter rather than in the browse method covers every route by which the path can change, a bound text field included. The comparison is a plain string comparison, so a typed folder that differs from the report's only in letter case or separator style switches the option off even where the file system treats them as equal. I accept that: the path the user entered is kept exactly, and the cost is selecting the option again.

Some paths have no usable answer. A report path of plain report.docx has an empty directory part, and an empty report path has none at all. A blank field notes path has no file name to keep, and joining the folder with nothing would yield a folder posing as a file, which would then pass for a filled-in path. In each of these cases the rule returns the current field notes path, so nothing moves and the option stays as it is. Path.GetDirectoryName, Path.GetFileName and Path.Combine do all the splitting, which needs System.IO.

There are two limits to be open about. A field notes file of the same name may already exist in the new folder, and because no save dialog is shown for the move, nothing asks about replacing it at that moment. Likewise, if both files carry exactly the same name and extension, the rule would give them one path. With a document and a text file that is unlikely, and the independent paths already permit it today, so I do not add a separate rule for it here.

The property alone does not put anything on screen. The panel creates its check boxes from property names of this view model, so it needs one more of them bound to the new property. That belongs to the view and can follow without any further change here.

Tests should pin down the default first: with the option untouched, changing the report path leaves the field notes path alone. Then, with it on, they should check the move from /jobs/a to /jobs/b, the immediate move when the option is selected, the switch-off when the field notes go to another folder, and that a mere rename in the same folder keeps it on. A bare report file name and a blank field notes path should both leave the field notes unchanged. Expected paths are best built with Path.Combine, so that the separator suits the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalriNor.App.Helpers;
@@ -22,6 +23,10 @@
     private string _outputFilePath;
     private string _fieldNotesFilePath;
     private bool _openFolderAfterExport = true;
+    /// <summary>
+    /// Starts off, so the two paths stay independent unless the user asks for them to be linked.
+    /// </summary>
+    private bool _keepFieldNotesWithReport;
     private string _statusMessage;
     /// <summary>
     /// The event is backed by this private delegate so the commands below can invoke it directly.
@@ -170,6 +175,7 @@
             if (SetProperty(ref _outputFilePath, value ?? string.Empty))
             {
                 RaiseExportCommandCanExecuteChanged();
+                MoveFieldNotesToReportFolder();
             }
         }
     }
@@ -187,6 +193,14 @@
             if (SetProperty(ref _fieldNotesFilePath, value ?? string.Empty))
             {
                 RaiseExportCommandCanExecuteChanged();
+
+                // A path outside the report folder is a deliberate choice, so it ends the link
+                // instead of being pulled back on the next report change.
+                if (KeepFieldNotesWithReport
+                    && _fieldNotesFilePath != BuildFieldNotesPathInReportFolder())
+                {
+                    KeepFieldNotesWithReport = false;
+                }
             }
         }
     }
@@ -198,6 +212,27 @@
     {
         get => _openFolderAfterExport;
         set => SetProperty(ref _openFolderAfterExport, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the field notes stay in the folder of the report.
+    /// </summary>
+    /// <remarks>
+    /// The field notes keep their own file name; only the folder follows the report. Choosing a
+    /// field notes path in another folder resets this value to <see langword="false"/>.
+    /// </remarks>
+    public bool KeepFieldNotesWithReport
+    {
+        get => _keepFieldNotesWithReport;
+        set
+        {
+            // Selecting the option applies it at once; clearing it leaves the field notes path
+            // where it is.
+            if (SetProperty(ref _keepFieldNotesWithReport, value))
+            {
+                MoveFieldNotesToReportFolder();
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +326,37 @@
         // any other command type would skip the notification.
         var command = ExportCommand as RelayCommand;
         command?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves the field notes path to the report folder when the two are kept together.
+    /// </summary>
+    private void MoveFieldNotesToReportFolder()
+    {
+        if (!KeepFieldNotesWithReport)
+        {
+            return;
+        }
+
+        FieldNotesFilePath = BuildFieldNotesPathInReportFolder();
+    }
+
+    /// <summary>
+    /// Builds the path the field notes have when they sit in the report folder.
+    /// </summary>
+    /// <returns>The path in the report folder, or the current field notes path when none can be built.</returns>
+    private string BuildFieldNotesPathInReportFolder()
+    {
+        var reportFolder = Path.GetDirectoryName(OutputFilePath);
+        var fieldNotesFileName = Path.GetFileName(FieldNotesFilePath);
+        // A report path without a folder gives nothing to follow, and without a file name the
+        // result would be a folder rather than a file.
+        if (string.IsNullOrEmpty(reportFolder) || string.IsNullOrEmpty(fieldNotesFileName))
+        {
+            return FieldNotesFilePath;
+        }
+
+        return Path.Combine(reportFolder, fieldNotesFileName);
     }
 
     /// <summary>
